The convert dialog takes two files, the play file and an optional background picture, and each can only be chosen through a picker or set as text. The two pickers also interfere: browse for a picture, then browse for a play file while that box is empty, and the picker still offers the picture and its folder. The reverse happens too.

Let people drop a play file, a picture, or one of each onto the dialog. A dropped picture should also switch the background option on. Anything else should be refused. Each picker should always open on its own box's file, folder and first file type.

The dialog exists to collect paths, and two of them are files the user probably already has open in a folder window. Today the only help it gives is a pair of browse buttons, and both work on the same openFileDialog. I want to make dropping files work and give both buttons a clean start, because both concern one thing: how a path gets into one of the two boxes.

The interference between the pickers comes from state that is set only sometimes. btnSelectFilename_Click always assigns DefaultExt, Filter and Title, but it assigns openFileDialog.FileName only when FileName is not empty, and it never touches InitialDirectory. The picture handler does the same in its own way: it sets InitialDirectory and FileName only when txtBackgroundImage has text. Whenever a box is empty, its picker inherits whatever the other one left in the dialog.

Take an empty play box and a user who has just picked C:\img\field.png as the background. Under the present lines, clicking the play file button shows the fbd filter, but openFileDialog.FileName is still C:\img\field.png. If the user accepts that, the picture path lands in FileName. With the new lines InitialDirectory and FileName are both assigned from the play box, so both become empty strings and nothing of the picture remains. In the other direction, with C:\plays\Week1.fbd chosen first and no picture yet, the picture button stops offering the play file.

I considered simply adding an else branch to each handler that clears the two properties. That would cure the leak, but the drop feature needs to know, for each box, which extensions belong to it and how to write a path into it. A small private class, FileField, that pairs a box with its extensions serves both needs. PickFile then becomes the one place that opens the dialog, and the two handlers keep only what really differs between them: default extension, filter and title.

A second openFileDialog would also separate the pickers, but it means another designer component and does nothing for dropping. It would also leave two copies of the logic that decides the starting folder. One dialog is fine as long as everything it carries over is assigned on every opening.

FilterIndex belongs to that carried-over state. The picture filter has five entries and the play filter has one, so after a user chooses the TIFF entry the index can point beyond the end of the play filter. PickFile sets it to 1 each time. The visible price is that the picture picker no longer reopens on the last type chosen; it starts on all pictures, which is the sensible default for a box that takes any of them.

Splitting the play path into folder and name brings in a new risk. Path.GetDirectoryName can throw on some platform versions for blank text or for characters that are illegal in a path, and the present play handler never calls it. If I applied it blindly, text that was harmless in that box could bring the handler down. FileField therefore treats blank text, or text containing any of Path.GetInvalidPathChars, as having no folder and no name, and the picker simply opens empty. The picture handler gains the same protection, since today it passes any non-empty text straight to GetDirectoryName.

For dropping, the form itself sets AllowDrop. The platform looks for the nearest window up the parent chain that accepts drops, so the boxes and buttons should pass a drop on to the form without each needing handlers. That also matters because the picture box is disabled while the background option is off, and I don't want users to have to hit a particular control. The file's extension already says which box it belongs to.

The matching rule is deliberately strict. Every dropped path must exist as a file and belong to one of the two boxes, and no box may receive more than one. Otherwise the whole drop is refused, and the pointer shows that during the drag because OnDragEnter sets the effect to None. Taking the first of three play files and silently ignoring the rest would be worse than refusing, since this dialog converts one file at a time. A folder that happens to be called something.fbd fails File.Exists and is refused as well.

As an example, dropping C:\plays\Week1.FBD together with C:\img\field.png does nothing under the present lines, because the form never handles a drop. With the new lines the extension comparison ignores case, so the first path goes to the play box and the second to the picture box, and AddBackgroundImage becomes true. Dropping field.png and sideline.jpg together matches the picture box twice, so the match comes back empty and neither box changes.

Switching the background option on is needed, not just convenient. The calling code passes PlayBackgroundImage on only when AddBackgroundImage is true, so a picture dropped while the box is unticked would otherwise appear in the dialog and then be ignored. Ticking it also runs the CheckedChanged handler, which calls UpdateUI and enables the path box. A dropped play file changes the text of its box, which probably reaches UpdateUI the same way through the text change, so Convert becomes available. A play file dropped alone leaves the background option as it was.

The list of picture extensions now lives in the field, and the first entry of the picture filter is built from it, so the picker and the drop cannot drift apart on what counts as a picture. The joined pattern has to come out as *.bmp;*.png;*.jpg;*.jpeg;*.jpe;*.tif;*.tiff, the same text as today, and the four narrower entries stay as literals. The play filter is a single pattern, so I leave its literal alone and accept that the extension appears once more in the constructor.

After a successful drop the form calls Activate, because the drag starts in another window and keyboard focus would probably stay there. Both overrides call their base method first, so any handler attached to the drag events still runs. The properties that callers set and read keep their names and types, and the fields are created in the constructor right after InitializeComponent, when the controls exist, so a caller that sets properties straight after construction is not affected.

A test can derive from the form and pass OnDragEnter and OnDragDrop a DragEventArgs wrapping a DataObject with a FileDrop array of temporary files. It should pin down one play file, one picture, one of each, two pictures, an unknown extension, an upper-case extension, a missing file and a folder, checking the effect, both paths and the tick each time. The picker's starting state is harder to reach without showing a window, so I would check by hand that each button opens clean after the other has been used, and that illegal characters in a box no longer matter.

@@ -3,8 +3,9 @@
  * template chosen from a folder, flip and oval-O options, and an optional background image. On
  * load it fills the template combo from TemplatePath and TemplateSearchFilter and restores the
  * background settings from Settings.Default. Convert checks the image, saves those settings and
- * closes with OK. One OpenFileDialog is shared by both pickers, so each picker resets its filter
- * before showing it.
+ * closes with OK. One OpenFileDialog is shared by both pickers, so everything it carries over is
+ * set again before it is shown. A play file, a picture, or one of each can also be dropped on the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private IEnumerable<TemplateItem> templateItems;
 
         /// <summary>
+        /// The two path boxes that the pickers and a drop fill in.
+        /// </summary>
+        private readonly FileField playField;
+        private readonly FileField pictureField;
+
+        /// <summary>
         /// Read once, when the form loads, so it must be set before the form is shown.
         /// </summary>
         public string TemplatePath { get; set; }
@@ -51,6 +58,9 @@
             set => txtBackgroundImage.Text = value;
         }
 
+        /// <summary>
+        /// Dropping a picture on the form also turns this on.
+        /// </summary>
         public bool AddBackgroundImage
         {
             get => cbAddBackGroundImage.Checked;
@@ -92,6 +102,13 @@
         public PlayMakerProConvertTemplate()
         {
             InitializeComponent();
+
+            playField = new FileField(textBoxFileName, ".fbd");
+            pictureField = new FileField(txtBackgroundImage,
+                ".bmp", ".png", ".jpg", ".jpeg", ".jpe", ".tif", ".tiff");
+
+            // Set on the form alone: a drop over a control that takes none itself goes to the form.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -105,6 +122,65 @@
             PlayBackgroundImage = Settings.Default.BackgroundImage;
 
             UpdateUI();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = MatchDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var matches = MatchDroppedFiles(e.Data);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                match.Key.FilePath = match.Value;
+            }
+
+            // Without the tick, the dropped picture would be shown but not used.
+            if (matches.ContainsKey(pictureField))
+            {
+                AddBackgroundImage = true;
+            }
+
+            // The drag started in another window, which still has the focus.
+            Activate();
+        }
+
+        /// <summary>
+        /// Pairs each dropped file with the box it belongs to. The result is empty when any file
+        /// fits no box, or when two files fit the same one, so a drop is taken whole or not at all.
+        /// </summary>
+        private Dictionary<FileField, string> MatchDroppedFiles(IDataObject data)
+        {
+            var fields = new[] { playField, pictureField };
+            var matches = new Dictionary<FileField, string>();
+
+            if (data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                foreach (var path in paths)
+                {
+                    var field = fields.FirstOrDefault(x => x.Accepts(path));
+
+                    if (field == null || matches.ContainsKey(field))
+                    {
+                        return new Dictionary<FileField, string>();
+                    }
+
+                    matches.Add(field, path);
+                }
+            }
+
+            return matches;
         }
 
         private void UpdateUI()
@@ -148,6 +224,23 @@
             cmbTemplate.SelectedValue = new TemplateFile(null);
         }
 
+        /// <summary>
+        /// Shows the shared dialog for one path box. The caller sets the file types and title first.
+        /// </summary>
+        private void PickFile(FileField field)
+        {
+            // Assigned even when the box is empty; otherwise the dialog would still hold the file
+            // type, folder and name last used for the other box.
+            openFileDialog.FilterIndex = 1;
+            openFileDialog.InitialDirectory = field.Folder;
+            openFileDialog.FileName = field.Name;
+
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                field.FilePath = openFileDialog.FileName;
+            }
+        }
+
         private void btnSelectFilename_Click(object sender, EventArgs e)
         {
             // These are reset on every click because btnBackgroundImage_Click changes the same
@@ -156,15 +249,7 @@
             openFileDialog.Filter = "PlayMaker Pro Football Documents|*.fbd";
             openFileDialog.Title = "Select a PlayMaker Pro file to Export";
 
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                openFileDialog.FileName = FileName;
-            }
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                FileName = openFileDialog.FileName;
-            }
+            PickFile(playField);
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -203,26 +288,56 @@
         {
             openFileDialog.DefaultExt = "png";
             openFileDialog.Filter
-                = "All Picture Files|*.bmp;*.png;*.jpg;*.jpeg;*.jpe;*.tif;*.tiff|Bitmap files|*.bmp|PNG|*.png|JPEG|*.jpg;*.jpeg;*.jpe|TIFF|*.tif;*.tiff";
-
-            if (!string.IsNullOrEmpty(txtBackgroundImage.Text))
-            {
-                // Splits the current path, for example "C:\img\field.png", into the folder
-                // "C:\img" and the name "field.png" to preselect it.
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(txtBackgroundImage.Text);
-                openFileDialog.FileName = Path.GetFileName(txtBackgroundImage.Text);
-            }
+                = "All Picture Files|" + pictureField.Pattern
+                + "|Bitmap files|*.bmp|PNG|*.png|JPEG|*.jpg;*.jpeg;*.jpe|TIFF|*.tif;*.tiff";
             openFileDialog.Title = "Select Background Image for Imported Drawings";
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtBackgroundImage.Text = openFileDialog.FileName;
-            }
+            PickFile(pictureField);
         }
 
         private void cbAddBackGroundImage_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// A path box together with the file extensions that belong in it.
+        /// </summary>
+        private sealed class FileField
+        {
+            private readonly Control pathBox;
+            private readonly string[] extensions;
+
+            public FileField(Control pathBox, params string[] extensions)
+            {
+                this.pathBox = pathBox;
+                this.extensions = extensions;
+            }
+
+            public string FilePath
+            {
+                get => pathBox.Text;
+                set => pathBox.Text = value;
+            }
+
+            // "C:\img\field.png" gives the folder "C:\img" and the name "field.png".
+            public string Folder => HasUsablePath ? Path.GetDirectoryName(FilePath) : "";
+
+            public string Name => HasUsablePath ? Path.GetFileName(FilePath) : "";
+
+            // All extensions in the form a dialog filter uses, such as "*.tif;*.tiff".
+            public string Pattern => string.Join(";", extensions.Select(x => "*" + x));
+
+            // Path can throw on blank text and on characters that no path may contain.
+            private bool HasUsablePath => !string.IsNullOrWhiteSpace(FilePath)
+                && FilePath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+            public bool Accepts(string path)
+            {
+                // File.Exists also rules out a folder whose name ends in a known extension.
+                return File.Exists(path)
+                    && extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
